The shared test helpers can only read or write one item per call to the service. The service takes lists of tags, list IDs and list-let IDs when it reads, and an UPDATES buffer that can hold many elements when it writes. A caller that fills or saves a whole page sends several items at once. Tests therefore never exercise multi-item requests, and checks that cover several related settings need a separate round trip for each one. The helpers should also offer multi-item reads and writes in a single call. The existing single-item steps must keep sending exactly what they send today.

Today `Retrieve` wraps one tag, one list ID and one list-let ID into three one-element `ArrayList`s and passes them to `service.RetrieveItem`. It then loads the returned XML into an `XmlDocument`. `Value` builds on that and reads `DocumentElement.FirstChild.InnerText`, which assumes a single answer. `Modify` formats one `<UPDATES>` buffer holding exactly one element, with `ListID` and `Applicable="Enabled"` attributes, and hands it to `ModifyItem` by reference.

The service's own interface is list-shaped. `RetrieveItem` takes parallel `ArrayList`s, and the update buffer is a root element whose children are the updates. That is how a real caller uses it when it reads or saves a page of settings. Because the helpers stop at one item, no test sends a request with more than one entry. Code in the library that walks those lists, or the children of `UPDATES`, is only ever tested at length one. That is the gap I want to close.

I want to keep the single-item helpers and add multi-item forms beside them, rather than change the existing signatures. Tests already call `Retrieve(service, tag, listId, listLetId)`, `Value` and `Modify(service, tag, value, listId)` with defaults that differ slightly. `Retrieve` defaults `listId` to -1, while `Value` and `Modify` default it to 0. Those defaults have to stay exactly as they are. The cleanest way is to make the general form the real implementation and have the single-item form delegate to it with a one-element array. The single-item requests then go through the same code the multi-item tests exercise, and a bug in building the lists shows up in both.

For reading, the new `Retrieve` overload takes a sequence of named tuples of tag, list ID and list-let ID. It fills the three `ArrayList`s in one loop, so their entries stay aligned by index. I considered passing three separate arrays, but that lets a test hand in lists of different lengths by mistake. A tuple per item makes that impossible. Overload resolution stays unambiguous: a `string` never converts to an `IEnumerable` of tuples, so `Retrieve(service, "X")` still binds to the single-tag form. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `StringBuilder` comes from `System.Text`, which is already imported.

For values, I add `Values(service, params string[] tags)`. It asks for each tag with list ID 0 and list-let ID -1, the same defaults `Value` uses, and returns the inner text of each child of the answer's root, by position. This relies on the service answering in request order with one child per requested item. That is probably true, since `Value` already treats the first child as the single answer. A test that uses `Values` on a real radio will pin that ordering down. I chose positional results over a lookup by element name because I can't be sure the answer elements are named after the requested tags.

For writing, the new `Modify` overload takes tuples of tag, value and list ID and appends one element per update between `<UPDATES>` and `</UPDATES>` with a `StringBuilder`. It uses the same attribute layout as today. The buffer is copied to a local string because `ModifyItem` takes it by `ref`. The old `Modify` passes `new[] { (tag, value, listId) }`. For tag `A`, value `5` and list ID 0, it produces `<UPDATES><A ListID="0" Applicable="Enabled">5</A></UPDATES>` both now and after the change, character for character. With two updates, `(A, 5, 0)` and `(B, 7, 2)`, the new form produces `<UPDATES><A ListID="0" Applicable="Enabled">5</A><B ListID="2" Applicable="Enabled">7</B></UPDATES>`, which is what a page save would send.

Edge cases: an empty sequence gives an empty `UPDATES` element for `Modify`, and empty lists for `Retrieve`. I leave that to the service, since a test might want to check how it treats an empty request. Values go into the buffer unescaped, as they do today. Escaping them now would change what existing tests that pass markup or entities actually send, so I leave that alone.

Nothing else in the file needs to change, except the class summary. It lists the shared steps as looking a value up, which will no longer describe everything the helpers do, so I extend it to mention reading several values and writing them back. `Folder`, `Open`, `Read` and `SecondRadio` stay untouched. Code elsewhere that reads `Install.Folder` and lists its files is unaffected.

Tests built on this should cover a few things. A multi-item `Values` call should return, for each tag, the same value that separate `Value` calls return. A multi-item `Modify` followed by a read should show every update applied, including entries with different list IDs. Existing single-item tests should pass unchanged, which confirms the delegation keeps the request shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The install folder that the build made beside the tests, and the caller's steps that the
-    /// tests share: open the service, read a radio, look a value up.
+    /// tests share: open the service, read a radio, look one or several values up and write them
+    /// back.
     /// </summary>
     static class Install
     {
@@ -59,8 +61,25 @@
 
         public static XmlDocument Retrieve(CCPServices service, string tag, int listId = -1, int listLetId = -1)
         {
+            return Retrieve(service, new[] { (tag, listId, listLetId) });
+        }
+
+        /// <summary>
+        /// Asks for several items in one call, as the caller does when it fills a page.
+        /// </summary>
+        public static XmlDocument Retrieve(CCPServices service, IEnumerable<(string Tag, int ListId, int ListLetId)> items)
+        {
+            var tags = new ArrayList();
+            var listIds = new ArrayList();
+            var listLetIds = new ArrayList();
+            foreach (var item in items)
+            {
+                tags.Add(item.Tag);
+                listIds.Add(item.ListId);
+                listLetIds.Add(item.ListLetId);
+            }
             string xml = string.Empty;
-            service.RetrieveItem(new ArrayList { tag }, new ArrayList { listId }, new ArrayList { listLetId }, ref xml);
+            service.RetrieveItem(tags, listIds, listLetIds, ref xml);
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc;
@@ -71,10 +90,37 @@
             return Retrieve(service, tag, listId, listLetId).DocumentElement.FirstChild.InnerText;
         }
 
+        /// <summary>
+        /// The values of several items read in one call, in the order they were asked for.
+        /// </summary>
+        public static string[] Values(CCPServices service, params string[] tags)
+        {
+            var items = new List<(string, int, int)>();
+            foreach (string tag in tags)
+                items.Add((tag, 0, -1));
+            XmlNodeList answers = Retrieve(service, items).DocumentElement.ChildNodes;
+            var values = new string[answers.Count];
+            for (int i = 0; i < answers.Count; i++)
+                values[i] = answers[i].InnerText;
+            return values;
+        }
+
         public static void Modify(CCPServices service, string tag, string value, int listId = 0)
         {
-            string buffer = $"<UPDATES><{tag} ListID=\"{listId}\" Applicable=\"Enabled\">{value}</{tag}></UPDATES>";
-            service.ModifyItem(ref buffer);
+            Modify(service, new[] { (tag, value, listId) });
+        }
+
+        /// <summary>
+        /// Sends several updates in one buffer, as the caller does when it saves a page.
+        /// </summary>
+        public static void Modify(CCPServices service, IEnumerable<(string Tag, string Value, int ListId)> updates)
+        {
+            var buffer = new StringBuilder("<UPDATES>");
+            foreach (var update in updates)
+                buffer.Append($"<{update.Tag} ListID=\"{update.ListId}\" Applicable=\"Enabled\">{update.Value}</{update.Tag}>");
+            buffer.Append("</UPDATES>");
+            string text = buffer.ToString();
+            service.ModifyItem(ref text);
         }
     }
 }
